The list can only grow one item at a time. Removing or changing a single entry means calling Refresh, which destroys and rebuilds every object and always drops the current selection. That is costly for long lists, and it loses the highlighted item whenever one row is deleted or edited.

I want to remove one item by index, or rebuild one item after its data changed, without redrawing the rest. Item names and fill indexes must stay matched to positions. The selected or opened item must keep its look and follow its data when earlier rows disappear. Callers update their data before asking.

Today the component offers three ways to put items on screen. Refresh clears everything, sets `_lastSelectedItemIndex` to NOTSELECTED and builds every item again. SetSelectedOpenItem clears everything and rebuilds with one item possibly taken from the selected prefab. Add appends a single object, names it by the current count and fills it through `_itemSetDataAction`. Nothing sits between "append one" and "rebuild all", so a caller whose data loses an element or changes one element has to rebuild the whole list.

Rebuilding everything has two costs. The first is plain work: every object is destroyed and instantiated again, and the fill action runs for every index. The second is that selection cannot survive it. Refresh forces the selection to NOTSELECTED before rebuilding. SetSelectedOpenItem keeps `_lastSelectedItemIndex`, but calling it with the same index closes the open item again. A tab that highlights a row through SetSelected therefore loses the highlight every time any row is deleted or edited.

I add two operations, one that removes the item at an index and one that rebuilds the item at an index. Both follow the contract the class already has: the caller's action fills an object by index and reads its own data. The caller has to change its data first and then ask the list to follow. I say this in the class summary, because otherwise the fill action would read stale entries.

The key design choice is whether to re-fill existing objects or make new ones. Re-filling looks cheaper, and after a removal the objects behind the removed one already show the right data, only one position too far. But the fill actions are not written to run twice on one object. In the ships tab, the fill action adds a click listener that captures `index` and calls `SetSelected(index)`. Running it again on the same object would stack a second listener with a different index on the same button. So every object whose index changes, or whose data changed, is made fresh from its prefab and filled exactly once, as InitAllItems and Add already do.

For removal this means destroying the removed item and everything after it, then building new objects for the positions from the removed index up to the new count. The objects before the removed index are not touched. Positions stay correct because the new objects are parented at the end of the container. The destroyed ones are still in the hierarchy until the end of the frame, just as after Clear, and then the order is the old prefix followed by the rebuilt tail.

For a single update, the new object goes to the same position among its siblings as the old one, through SetSiblingIndex with the old object's GetSiblingIndex. Then the old object is destroyed and the list slot is replaced. Only the fill action for that one index runs.

Both new operations, Add and InitAllItems all do the same three steps: instantiate the right prefab, parent it under the grid or vertical container, and name it with the index suffix. I pull this into one private helper that takes the index and whether to use the selected prefab. Add and InitAllItems then call the helper, so they keep their present names and parenting. The name suffix is still the index passed to the fill action.

Rebuilding an item needs to know which prefab it came from. The only item made from `_listSelectedItemPrefab` is the one for which InitAllItems decided `isNeedToShowSelectedPrefab`. `_lastSelectedItemIndex` cannot stand in for this. It is also set by SetSelected, and when no selected prefab was given InitAllItems still sets it to the requested index even though nothing is open. So I keep a separate index of the open item. InitAllItems sets it for the one item it builds from the selected prefab, Clear resets it, and removal shifts it.

The selected style has the same problem. SetSelected calls `_setSelectedStyleAction(true, ...)` on an object, and a fresh object comes out plain. I only want to call the style action again when SetSelected actually styled the current selection. A selection left by SetSelectedOpenItem never went through the style action. Restyling it would change how those lists look, and with a null style action it would throw. So I track whether the style is applied: SetSelected sets it, and Clear resets it, since all objects are fresh after a clear. Removing the selected item also resets it. Because the flag is only set after SetSelected has checked the action for null, restyling never calls a null action.

Index shifting is one small rule, used for both the selection and the open index. An index equal to the removed one becomes NOTSELECTED. An index above it drops by one. Anything below stays, and NOTSELECTED is -1, which is always below a valid removed index. When the selection was at the removed item, it simply ends. There is nothing to unstyle because the object is gone.

Take a list of five items where SetSelected(3) ran. Today, removing data item 1 means calling Refresh: five objects are destroyed, four are built as prefab_0 to prefab_3, and `_lastSelectedItemIndex` is NOTSELECTED, so the highlight is gone. With removal at index 1, objects 1 to 4 are destroyed and three new objects are built and filled as indexes 1, 2 and 3. The selection moves from 3 to 2, and item 2 gets the selected style again. The former item 3 is still highlighted at its new place, and object 0 is untouched.

Now take a list opened with SetSelectedOpenItem(list, 2) and a selected prefab set, as in the equipment tab. The open index and `_lastSelectedItemIndex` are both 2. Updating item 2 rebuilds it from the selected prefab at the same sibling position, with the name from that prefab plus "_2". Removing item 0 shifts both indexes to 1, and the rebuilt item 1 again uses the selected prefab. A later SetSelectedOpenItem(list, 1) still toggles it closed, as before.

Out-of-range indexes in the new operations only log and return, in the style of the existing checks. Existing calls keep their behaviour. Add still appends a plain item and fills index Count-1. Refresh still ends with no selection. InitAllItems still picks the selected prefab under the same condition and ends with the same `_lastSelectedItemIndex`.

Tests should pin down three things. First, names and fill indexes after removing from the front, middle and end of the list. Second, that removing the selected item leaves NOTSELECTED and no style call. Third, that a selection set through SetSelected is restyled once after it is rebuilt, while one left by SetSelectedOpenItem is never passed to the style action. They should also check that an update keeps the item's position among its siblings and calls the fill action once per rebuilt object.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Builds one UI object per data item under either the grid or the vertical container; the caller's
-/// action fills each object by its index.
+/// action fills each object by its index. Single items can be added, removed or rebuilt without
+/// redrawing the whole list; the caller's data must already reflect the change so each index reads
+/// the right item.
 /// </summary>
 public class ListUI : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     private List<GameObject> _itemsUIList = new List<GameObject>();
     private const int NOTSELECTED = -1;
     private int _lastSelectedItemIndex = NOTSELECTED;
+    // Index of the item built from the selected prefab, so a rebuilt item keeps its prefab.
+    private int _openItemIndex = NOTSELECTED;
+    // Whether the current selection was styled through SetSelected and must be styled again on rebuild.
+    private bool _isSelectedStyleApplied = false;
     private Action<int,GameObject> _itemSetDataAction;
     private Action<bool, GameObject> _setSelectedStyleAction;
     public int CurrentSelectedItem { get { return _lastSelectedItemIndex; } }
@@ -71,13 +77,47 @@
         {
             Clear();
         }
-        var uiItem = Instantiate(_listItemPrefab);
-        uiItem.transform.SetParent(_isGrid ? _gridContainer.transform : _verticalContainer.transform, true);
         // The name suffix is the item's index, the same index passed to the fill action.
-        uiItem.name = _listItemPrefab.name + "_" + _itemsUIList.Count;
+        var uiItem = CreateItem(_itemsUIList.Count, false);
         _itemsUIList.Add(uiItem);
 
         _itemSetDataAction(_itemsUIList.Count-1, uiItem);
+    }
+    // Для удаления одного элемента не обновляя весь список.
+    internal void RemoveAt(int index)
+    {
+        if (index < 0 || index >= _itemsUIList.Count)
+        {
+            Debug.Log("RemoveAt: index " + index + " is out of range.");
+            return;
+        }
+        int newCount = _itemsUIList.Count - 1;
+        // The removed item and every item after it are destroyed; the ones after it are rebuilt one
+        // index lower, so names and fill indexes match the caller's shortened data.
+        while (_itemsUIList.Count > index)
+        {
+            int lastIndex = _itemsUIList.Count - 1;
+            Destroy(_itemsUIList[lastIndex]);
+            _itemsUIList.RemoveAt(lastIndex);
+        }
+        if (_lastSelectedItemIndex == index)
+        {
+            _isSelectedStyleApplied = false;
+        }
+        _lastSelectedItemIndex = ShiftIndexAfterRemoval(_lastSelectedItemIndex, index);
+        _openItemIndex = ShiftIndexAfterRemoval(_openItemIndex, index);
+        for (int i = index; i < newCount; i++)
+        {
+            var uiItem = CreateItem(i, i == _openItemIndex);
+            _itemsUIList.Add(uiItem);
+
+            _itemSetDataAction(i, uiItem);
+        }
+        // A rebuilt selected item comes out plain, so the style set by SetSelected is put back.
+        if (_isSelectedStyleApplied && _lastSelectedItemIndex >= index && _lastSelectedItemIndex < _itemsUIList.Count)
+        {
+            _setSelectedStyleAction(true, _itemsUIList[_lastSelectedItemIndex]);
+        }
     }
     // Для создания конкретного списка с выделенным выбранным элементом.
     internal void SetSelectedOpenItem<T>(List<T> list, int currentOpenItem = NOTSELECTED)
@@ -88,6 +128,28 @@
         Clear();
         InitAllItems(list, currentOpenItem);
     }
+    // Для обновления одного элемента не обновляя весь список.
+    internal void UpdateItem(int index)
+    {
+        if (index < 0 || index >= _itemsUIList.Count)
+        {
+            Debug.Log("UpdateItem: index " + index + " is out of range.");
+            return;
+        }
+        // The item is rebuilt from its own prefab at the same place among the siblings, so a fill
+        // action that adds listeners does not add them twice.
+        var oldItem = _itemsUIList[index];
+        var uiItem = CreateItem(index, index == _openItemIndex);
+        uiItem.transform.SetSiblingIndex(oldItem.transform.GetSiblingIndex());
+        Destroy(oldItem);
+        _itemsUIList[index] = uiItem;
+
+        _itemSetDataAction(index, uiItem);
+        if (_isSelectedStyleApplied && index == _lastSelectedItemIndex)
+        {
+            _setSelectedStyleAction(true, uiItem);
+        }
+    }
     internal void SetSelected(int newSelectedItemIndex)
     {
         // Если не настроен внешний способ стилизации UI компонента.
@@ -105,6 +167,7 @@
         // The index must be within the current items; it is not range-checked.
         _setSelectedStyleAction(true, _itemsUIList[newSelectedItemIndex]);
         _lastSelectedItemIndex = newSelectedItemIndex;
+        _isSelectedStyleApplied = true;
     }
     private void OnEnable()
     {
@@ -125,6 +188,8 @@
             _itemsUIList.Remove(_itemsUIList[0]);
         }
         _itemsUIList = new List<GameObject>();
+        _openItemIndex = NOTSELECTED;
+        _isSelectedStyleApplied = false;
     }
 
     private void InitAllItems<T>(List<T> list, int newSelectedItemIndex = NOTSELECTED)
@@ -135,9 +200,11 @@
             // the previous selection and such a prefab was given.
             bool isNeedToShowSelectedPrefab = _lastSelectedItemIndex != newSelectedItemIndex
                                               && i == newSelectedItemIndex && _listSelectedItemPrefab!=null;
-            var uiItem = Instantiate(isNeedToShowSelectedPrefab ? _listSelectedItemPrefab : _listItemPrefab);
-            uiItem.transform.SetParent(_isGrid ? _gridContainer.transform : _verticalContainer.transform, true);
-            uiItem.name = (isNeedToShowSelectedPrefab ? _listSelectedItemPrefab : _listItemPrefab).name + "_" + i;
+            var uiItem = CreateItem(i, isNeedToShowSelectedPrefab);
+            if (isNeedToShowSelectedPrefab)
+            {
+                _openItemIndex = i;
+            }
             _itemsUIList.Add(uiItem);
 
             _itemSetDataAction(i, uiItem);
@@ -151,4 +218,25 @@
             _lastSelectedItemIndex = newSelectedItemIndex;
         }
     }
+
+    // Builds one UI object under the active container and names it by its index; the caller adds it
+    // to the list and fills it.
+    private GameObject CreateItem(int index, bool isOpenItem)
+    {
+        GameObject prefab = isOpenItem ? _listSelectedItemPrefab : _listItemPrefab;
+        var uiItem = Instantiate(prefab);
+        uiItem.transform.SetParent(_isGrid ? _gridContainer.transform : _verticalContainer.transform, true);
+        uiItem.name = prefab.name + "_" + index;
+        return uiItem;
+    }
+
+    // An index equal to the removed one is cleared, a later one moves down by one.
+    private static int ShiftIndexAfterRemoval(int itemIndex, int removedIndex)
+    {
+        if (itemIndex == removedIndex)
+        {
+            return NOTSELECTED;
+        }
+        return itemIndex > removedIndex ? itemIndex - 1 : itemIndex;
+    }
 }
